Copying stakeholder role group links from a select into inserts is awkward. The async read gives a stream, but ToInsertsAsync accepts only an IEnumerable, so callers must first collect everything in memory. It also walks that input twice, so a deferred query runs twice and can hand out ids that were never reserved.

ToInsertsAsync should also accept an async stream, with bounded memory use and ids reserved as it goes. IEnumerable input should be read exactly once, when enumeration starts, still with a single reservation. Cancelling enumeration of the stream from FromSelectAsync should reach the select.

ToInsertsAsync is an async iterator over an IEnumerable of StakeholderRoleGroupLinkRecordData. It counts the records whose id is 0, reserves that many ids with one call to Sequence.GetNextAsync, then loops over the same input and builds one insert per record. FromSelectAsync, on the reading side, returns an IAsyncEnumerable of the same record type. The two halves of this class do not fit together: the output of the async read cannot be the input of the async write.

The double walk is a separate problem with the same root, namely how the method consumes its source. For a list it is harmless. For a deferred LINQ query it means the query executes once for the count and again for the loop, with no guarantee that both runs agree. The reservation is sized by the first run, while firstAssignedId++ advances with the second.

Concretely, take a deferred source that yields ids 0, 7, 0 on its first run, with the sequence returning 100. The count is 2, so 100 and 101 belong to us. If the second run yields one more record with id 0, the loop gives out 100, leaves 7 alone, gives out 101 and then 102. Nobody reserved 102, and a later caller of the sequence can receive it too, which ends in a key collision or a wrong link. If the source is read into a list first, the extra record is simply not part of the input, and the result is 100, 7, 101.

So the IEnumerable version should take a snapshot before anything is counted. I do this with ToList inside the iterator rather than in an ordinary method that returns the inner stream, because today nothing is read until the caller starts enumerating, and I want that timing to stay. Copying a list that is already materialised costs one array of references, which is small next to building the Insert objects. One visible consequence is that changing the source collection between two inserts no longer disturbs the loop; the set of records is fixed at the start.

For the stream I cannot count ahead without reading everything. Two simple answers suggest themselves: collect the whole stream and reuse the existing path, or call the sequence once per record as ToInsertAsync does. The first throws away the point of streaming, and the second makes a sequence call for every record without an id. Reading a bounded number of records, reserving ids for those, yielding their inserts and moving on gives bounded memory and few sequence calls. I settle on 500 records per block as a private constant; it is a judgement, not a measured optimum, and nothing in the public surface depends on it.

The numbering logic is already right for a list in hand, so I keep it as a private helper that takes a List, and both public methods feed it. The IEnumerable method passes the whole snapshot, so it still makes at most one reservation. The stream method passes each full block and then whatever is left over. An empty remainder needs no special case: the count is 0, the sequence is not called and the loop yields nothing.

With 501 records that all have id 0, the stream version reserves 500 ids, say starting at 100, and numbers the first block 100 to 599. It then reserves one more; if the sequence returns 900 by then, the last record becomes 900. Ids across blocks are therefore not necessarily consecutive, which is fine because each block uses only what it reserved. Today the same stream does not compile as an argument at all.

Reusing one List for every block is safe because the helper finishes its loop over the list before the list is cleared, and the caller receives Insert objects rather than the list. Inserts come out in the order the records arrive, and each record still gets its id only when its own insert is reached. A caller who stops early leaves later records at 0, just as now, and any ids reserved but unused in that block become gaps.

Both insert methods spell out the same eight FieldValuePairs.Add calls, including the extra true argument for UpdatedCount. Since I am reshaping both consumers of that mapping, I move it into one private function that takes the record and the table info. The column order and arguments are the same, so the statements come out the same. ToInsertAsync keeps its id assignment and calls the shared function afterwards, so the record carries its final id before the parameter is built.

Cancellation needs attention on the reading side. The stream overload passes its token to the source with WithCancellation, but that only helps if the source's iterator accepts a token at enumeration time. FromSelectAsync has a plain cancellationToken parameter without EnumeratorCancellation, so a token supplied that way is ignored there. Marking the parameter fixes it, and a token given directly as an argument keeps working; if both are given, the compiler links them. ToInsertsAsync already uses the same attribute, so the import is in place. The method also carries CreateSyncVersion, and the generator probably drops the token parameter with its attribute, but that is worth confirming in a build.

Adding an overload under the same name is the natural choice, since callers think of it as the same operation. The one compatibility risk is an argument whose static type implements both IEnumerable and IAsyncEnumerable of this record, which would become ambiguous. Lists, arrays and LINQ results do not, so I accept that.

There is one operational point to check. While a block is being numbered, the source select is still open, and the sequence call happens in between. That is probably fine if the sequence uses its own connection, but anyone who runs the inserts on the connection that is still reading has to make sure it allows that. Collecting into a list first remains available for those who need the reader closed.

Tests should pin a deferred source that counts its enumerations and expect exactly one, and ids 0, 7, 0 with a sequence value of 100 giving 100, 7, 101 on both the records and the inserts. For streams I would cover zero records, exactly 500 and 501, checking order and the number of reservations, plus a stream where every id is already set, which must not touch the sequence. A last case cancels through the stream overload and expects FromSelectAsync to observe the token.

@@ -4,7 +4,10 @@
  * objects. FromSelectAsync and FromSelect read a select by calling FromRecord once per record.
  * ToInsertAsync and ToInsertsAsync work the other way, first giving any record with a zero id a
  * value from Sequence. The id written into each insert is also stored back on the record object,
- * so the caller can read it after building the statement.
+ * so the caller can read it after building the statement. ToInsertsAsync takes either an
+ * IEnumerable, which it reads once into a list and numbers from one reserved block of ids, or an
+ * async stream such as the result of FromSelectAsync, which it reads and numbers block by block
+ * so that the whole stream is never held in memory.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -24,8 +27,12 @@
 [ExcludeFromCodeCoverage]
 public static class StakeholderRoleGroupLinkRecordDataExtensions
 {
+    // Most records that ToInsertsAsync holds at a time when it reads from an async stream. Each
+    // block costs at most one sequence call.
+    private const int StreamBlockSize = 500;
+
     [CreateSyncVersion(OmitNullableDirective = true)]
-    public static async IAsyncEnumerable<StakeholderRoleGroupLinkRecordData> FromSelectAsync(this TargetedSelect<StakeholderRoleGroupLinkTableInfo> select, CancellationToken cancellationToken = default)
+    public static async IAsyncEnumerable<StakeholderRoleGroupLinkRecordData> FromSelectAsync(this TargetedSelect<StakeholderRoleGroupLinkTableInfo> select, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Requests every column of the table through select.Table.All, so FromRecord can read all
         // eight fields; each record is converted as it is reached in the loop.
@@ -60,12 +67,64 @@
     public static async Task<Insert> ToInsertAsync(this StakeholderRoleGroupLinkRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetStakeholderRoleGroupLinkTableInfo();
-        var ins = S.NewInsert();
         
         // A nonzero id is kept as given. Only zero counts as unassigned and pulls one value from
         // the sequence for this table, and the result is written back to the record before the
         // parameter is built.
         record.StakeholderRoleGroupLinkId = (record.StakeholderRoleGroupLinkId != 0) ? record.StakeholderRoleGroupLinkId : await Sequence.GetNextAsync(ti, cancellationToken);
+        var ins = BuildInsert(record, ti);
+        
+        return ins;
+    }
+
+    /// <summary>
+    /// Builds one insert per record. The records are read once, into a list, before any id is
+    /// reserved, so a deferred source such as a LINQ query runs only one time.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<StakeholderRoleGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var ins in BlockToInsertsAsync(records.ToList(), cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// Builds one insert per record of an async stream, in stream order. Ids are reserved per
+    /// block of records, so they need not be consecutive over the whole stream.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<StakeholderRoleGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var block = new List<StakeholderRoleGroupLinkRecordData>();
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count < StreamBlockSize)
+            {
+                continue;
+            }
+
+            await foreach (var ins in BlockToInsertsAsync(block, cancellationToken))
+            {
+                yield return ins;
+            }
+
+            block.Clear();
+        }
+
+        // The remainder is shorter than a full block and may be empty, which yields nothing.
+        await foreach (var ins in BlockToInsertsAsync(block, cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    // Maps the eight columns to parameters. The record must already have its final id.
+    private static Insert BuildInsert(StakeholderRoleGroupLinkRecordData record, StakeholderRoleGroupLinkTableInfo ti)
+    {
+        var ins = S.NewInsert();
+
         ins.FieldValuePairs.Add(ti.StakeholderRoleGroupLinkId, S.Parameter(record.StakeholderRoleGroupLinkId));
         ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
         ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
@@ -74,16 +133,16 @@
         ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
         ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
         ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        
+
         return ins;
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<StakeholderRoleGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    private static async IAsyncEnumerable<Insert> BlockToInsertsAsync(List<StakeholderRoleGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Assign ids to all records that have none
         var ti = TablesInfo.GetStakeholderRoleGroupLinkTableInfo();
-        // Zero marks a record without an id. The sequence is enumerated here to count those
-        // records and again in the loop below.
+        // Zero marks a record without an id. The records are a list, so the count here and the
+        // loop below see the same objects.
         var recordsWithoutId = records.Count(r => r.StakeholderRoleGroupLinkId == 0);
         // One sequence call reserves the whole block, and the loop treats the returned value as
         // the first of consecutive ids. When no record lacks an id, the sequence is not called and
@@ -96,16 +155,7 @@
             // become 100, 7, 101.
             record.StakeholderRoleGroupLinkId = (record.StakeholderRoleGroupLinkId != 0) ? record.StakeholderRoleGroupLinkId : firstAssignedId++;
             
-            var ins = S.NewInsert();
-        
-            ins.FieldValuePairs.Add(ti.StakeholderRoleGroupLinkId, S.Parameter(record.StakeholderRoleGroupLinkId));
-            ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            var ins = BuildInsert(record, ti);
             
             yield return ins;
         }
